A SOCKS4 connect request fails, or carries a different address, when the target is a dotted IPv4 address that DNS cannot map back to itself. Such a target should go into the request exactly as given, without any DNS lookup. Host names should resolve as today.

ToBinary passes DstAddr to Dns.GetHostEntry whatever it contains. For a host name that is right. For a dotted IPv4 string, GetHostEntry first looks up a name for the address and then takes the addresses of that name. The request therefore depends on reverse DNS even though the four bytes it needs are already in the string. If there is no reverse record the lookup can throw, and if the name maps to several hosts, Array.Find takes the first IPv4 entry, which need not be the one asked for.

I parse the string first and use the result directly when it is IPv4. Everything else still goes through GetHostEntry, with the same preference for IPv4 and the same fallback to addrs[0]. Switching to Dns.GetHostAddresses would also avoid the reverse lookup for literals, but it would change the call used for host names too, and those have no problem here. I accept the parsed value only for InterNetwork, so an IPv6 literal keeps its current path: a lookup, then the length check if no IPv4 entry turns up.

Take "10.0.0.5" with no reverse record. Today GetHostEntry can throw and no request is produced; with the new lines the address field is 0x0A 0x00 0x00 0x05. If the address does have a name and that name lists 10.0.0.9 first, today's request carries 10.0.0.9, while the new one carries 10.0.0.5. A name such as "localhost" does not parse, so it is resolved as it is now.

One visible side effect is that "0.0.0.0", which GetHostEntry rejects, now serializes as four zero bytes. The header comment says the target address is always resolved through DNS, so it has to be corrected as well. A test should pin the address bytes for an IPv4 literal without a reverse record, and check that a host name still yields its IPv4 entry.

@@ -1,8 +1,9 @@
 /*
  * Defines the SOCKS4 messages. An abstract base fixes the version to Socks4. A request type holds
  * the command, target address, port and user id and serializes them into the wire format, and a
- * connect request presets the command to Connect. ToBinary resolves the target address through DNS
- * and accepts only an IPv4 result. Any failure while serializing is thrown as a
+ * connect request presets the command to Connect. ToBinary writes a dotted IPv4 target address as
+ * given, resolves any other target through DNS and accepts only an IPv4 result. Any failure while
+ * serializing is thrown as a
  * SipConnectionException.
  */
 using System;
@@ -139,13 +140,21 @@
                     stream.WriteByte((byte)(this.DstPort >> 8));
                     stream.WriteByte((byte)(this.DstPort));
                     //写入目标地址
-                    System.Net.IPAddress[] addrs = System.Net.Dns.GetHostEntry(DstAddr).AddressList;
-                    // Prefers an IPv4 entry from the DNS result. If there is none, the first
-                    // address is used, and an IPv6 address then fails the length check below.
-                    System.Net.IPAddress addr = Array.Find(addrs, delegate(System.Net.IPAddress a) { return a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork; });
-                    // An empty address list makes addrs[0] throw, which the catch below turns into
-                    // a SipConnectionException.
-                    byte[] ipAdd = (addr ?? addrs[0]).GetAddressBytes();
+                    System.Net.IPAddress addr;
+                    // An IPv4 literal is used as it stands. GetHostEntry would do a reverse lookup
+                    // on it, which can fail or lead to another address.
+                    if (!System.Net.IPAddress.TryParse(DstAddr, out addr)
+                        || addr.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                    {
+                        System.Net.IPAddress[] addrs = System.Net.Dns.GetHostEntry(DstAddr).AddressList;
+                        // Prefers an IPv4 entry from the DNS result. If there is none, the first
+                        // address is used, and an IPv6 address then fails the length check below.
+                        addr = Array.Find(addrs, delegate(System.Net.IPAddress a) { return a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork; });
+                        // An empty address list makes addrs[0] throw, which the catch below turns
+                        // into a SipConnectionException.
+                        addr = addr ?? addrs[0];
+                    }
+                    byte[] ipAdd = addr.GetAddressBytes();
                     if (ipAdd.Length != 4)
                     {
                         throw new NotSupportedException("Socks4仅支持IP4方式登录");
